A monster card's experience, cooldown and copy routines fail badly on bad data. A negative gain is accepted. A very large gain overflows into a negative total. A level outside 1 to 5 reaches the experience tables unchecked. A rune without options, or a missing rune array, ends in a bare index or null-reference failure. Runes that add up to more than a full decrease give a negative cooldown. A failed Copy also leaves the target card half overwritten. Each of these should fail clearly and name the card, and Copy should change nothing when it fails.

This class holds the player's monster card. Its methods do the card's own arithmetic: experience gained and reset, the fill of the experience bar, the experience the card gives as material, and the cooldown after rune decreases. Copy also moves one card's data onto another. None of these methods checks its inputs or the card's state. Bad data does not show up as a clear error. It shows up later as a strange value, or as an exception that says nothing about which card or which rule was broken.

AddExp adds first and clamps second. A negative gain passes straight through and lowers the card's experience, and nothing stops it. The order also matters for overflow, since the sum is plain unchecked int arithmetic. Take nCardExp 100 and a gain of int.MaxValue. The sum wraps to -2147483549, which is not greater than maxExp, so the clamp never runs and the card ends up with negative experience. I want a negative gain to throw ArgumentOutOfRangeException on addExp, with the card in the message. I also want the clamp test done as addExp > maxExp - nCardExp, so the sum is never formed when it would pass the cap. For every input that works today the result is the same. When nCardExp is already above maxExp, the difference is negative, so any gain clamps to maxExp, as the old add-then-clamp did. A zero gain at exactly maxExp leaves the value alone.

The level cap 5 is written as a bare literal twice, and a lowest level of 1 is implied by GetGiveExp's comment about levels above 1. I name both as private constants, MinLevel and MaxLevel, and use them in the existing comparisons and in the new checks, so the bounds are stated in one place. The values do not change.

ResetExp, GetExpPercent and GetGiveExp all pass byLevel into CardData's experience tables. A level of 0 or 6 is probably either outside those tables or leads to a meaningless number, and I cannot tell which from here. A small private helper, CheckLevel, throws InvalidOperationException naming the operation, the card and its level whenever byLevel falls outside MinLevel to MaxLevel. ResetExp and GetGiveExp call it first. GetExpPercent keeps its early return of 1 for byLevel >= MaxLevel, because the full bar at the cap is intended. So in that method the check only catches level 0 (byLevel is a byte). A card at level 7 still shows a full bar, as it does today.

GetExpPercent also divides by needExp. If the table gives 0 for a rating and level, the result is infinity or NaN, and the bar or the level-up display would silently show nonsense. A non-positive needExp now throws and names the rating and level, so the table entry can be found. I chose to throw here rather than return 0 or 1. Those would hide a broken table, and this method is the only place in the class that divides by a table value.

In GetCoolTime, a null stRuneData currently ends in a NullReferenceException from the loop. A rune whose stOption is null or empty ends in a NullReferenceException or IndexOutOfRangeException from stOption[0]. Neither says which card or which rune is at fault. Both cases now throw InvalidOperationException with the card and, for a bad rune, its index. I considered treating a missing rune array as "no runes" and returning the plain cooldown. That would quietly hide a card that was built wrong, and the nearby Copy already treats the array as required, so I keep the two consistent and report it.

The cooldown itself can go negative. With fCoolTime 10 and two CARD_COOLTIME_DECREASE runes of 0.6 and 0.5, fDecrease is about 1.1 and the method returns about -1 today, which a battle timer would probably treat as always ready. A total decrease above 1 now throws and states the total. I let exactly 1 through, because a zero cooldown is odd but still defined, and I do not want to reject a configuration that may be deliberate. Any total up to 1 gives the same value as before.

Copy has the worst failure mode. It assigns every scalar field first and only then reads copy.stRuneData.Length. If the source has no rune array, the exception comes after LIndex1, szName, nUID, level, experience and the rest have been overwritten, while stRuneData still holds the old runes. The level page does selectCard.Copy(Target). A failure there would leave the player's real card as a mix of two cards. So Copy now checks its argument and the source's rune array first, and builds the cloned rune array before touching any field. It then assigns everything, ending with the finished array. If a rune's Clone throws, this instance is still untouched. A null argument becomes ArgumentNullException, and a missing rune array becomes ArgumentException on copy, naming the source card. The doc comment above Copy gains a sentence saying so, so it stays true.

I use string.Format for the messages, as C# code of this age usually does, through a private Describe helper. It renders the card as its name and UID, so every message points at the same identity. The new exception types need System. The file has no using directives today and qualifies its one outside enum in full. I add a single using System at the top rather than write System. before every throw.

What callers do today keeps working. The level page's Clone, AddExp, GetExpPercent and Copy sequence runs with valid cards and non-negative gains, and for those every returned value is unchanged. The combination page's ResetExp is the same for levels 1 to 5. Clone goes through Copy with this as the source, so it fails only when the card has no rune array, which already failed before, now with a clearer message. No field, name or stored value changes, so the server stubs that read nCardExp are unaffected.

Tests should pin down the following. A negative gain throws, and the experience stays as it was. A gain of int.MaxValue on a card with 100 experience gives exactly maxExp. GetExpPercent at level 5 or above returns 1, and at level 0 it throws. ResetExp and GetGiveExp throw at level 6. GetCoolTime throws for a rune with an empty option array and for decreases summing to 1.1, and returns 0 for a total of exactly 1. Copy from a card whose stRuneData is null throws and leaves every field of the target unchanged, including szName and nCardExp.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenneVo
 {
 	/// <summary>
@@ -35,26 +37,51 @@
         public int DungeonIndex { get { return byPosition / 10; } }
         public int Position { get { return byPosition % 10; } }
 
+        // Lowest and highest card level; the experience tables only cover this range.
+        private const int MinLevel = 1;
+        private const int MaxLevel = 5;
+
+        private string Describe() {
+            return string.Format("card '{0}' (UID {1})", szName, nUID);
+        }
+
+        private void CheckLevel(string operation) {
+            if (byLevel < MinLevel || byLevel > MaxLevel)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} has level {2}, outside {3} to {4}.", operation, Describe(), byLevel, MinLevel, MaxLevel));
+        }
+
         public void AddExp(int addExp) {
-            nCardExp += addExp;
+            if (addExp < 0)
+                throw new ArgumentOutOfRangeException("addExp", addExp,
+                    string.Format("AddExp: {0} cannot gain negative experience.", Describe()));
 
             //만렙달성
-            int maxExp = CardData.GetItemCumulativeExp(eRating, 5);
-            if (nCardExp > maxExp)
+            int maxExp = CardData.GetItemCumulativeExp(eRating, MaxLevel);
+            // Clamp before adding, so a large gain cannot overflow into a negative total.
+            if (addExp > maxExp - nCardExp)
                 nCardExp = maxExp;
+            else
+                nCardExp += addExp;
         }
 
         public void ResetExp() {
+            CheckLevel("ResetExp");
             nCardExp = CardData.GetItemCumulativeExp(eRating, byLevel);
         }
 
         public float GetExpPercent() {
             // Level 5 is the cap and needs no more experience, so the bar shows full.
-            if (byLevel >= 5)
+            if (byLevel >= MaxLevel)
                 return 1;
+            CheckLevel("GetExpPercent");
 
             float curExp = CardData.GetItemCumulativeExp(eRating, byLevel);
             float needExp = CardData.GetItemNeedExp(eRating, byLevel);
+            if (needExp <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "GetExpPercent: {0} needs {1} experience at level {2} of rating {3}; the table must give a positive amount.",
+                    Describe(), needExp, byLevel, eRating));
             return (nCardExp - curExp) / needExp;
         }
 
@@ -63,6 +90,7 @@
         /// its own levels above 1 took. A level 1 rating D card gives 50.
         /// </summary>
         public int GetGiveExp() {
+            CheckLevel("GetGiveExp");
             return CardData.GetItemNeedExp(eRating, 1) + CardData.GetItemCumulativeExp(eRating, byLevel) - CardData.GetItemCumulativeExp(eRating, 1);
         }
 
@@ -71,11 +99,20 @@
         /// every rune value); CharacterInfo.ApplyOption leaves that option to the card.
         /// </summary>
         public float GetCoolTime() {
+            if (stRuneData == null)
+                throw new InvalidOperationException(string.Format("GetCoolTime: {0} has no rune array.", Describe()));
+
             float fDecrease = 0;
             for (int i = 0; i < stRuneData.Length; i++) {
+                if (stRuneData[i].stOption == null || stRuneData[i].stOption.Length == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "GetCoolTime: rune {0} of {1} has no option.", i, Describe()));
                 if (stRuneData[i].stOption[0].eOptionType == com.zalronix.p2.OneMessage.ItemType.CARD_COOLTIME_DECREASE)
                     fDecrease += stRuneData[i].stOption[0].fOptionValue;
             }
+            if (fDecrease > 1)
+                throw new InvalidOperationException(string.Format(
+                    "GetCoolTime: runes of {0} decrease its cooldown by {1}, more than all of it.", Describe(), fDecrease));
             return fCoolTime * (1 - fDecrease);
         }
 
@@ -92,9 +129,22 @@
 
         /// <summary>
         /// Copies the card's data, runes included as new objects; the lock and the dungeon monster
-        /// stay with this instance.
+        /// stay with this instance. Throws, leaving this card unchanged, when copy or its rune
+        /// array is missing.
         /// </summary>
         public void Copy(IngameCardData copy) {
+            if (copy == null)
+                throw new ArgumentNullException("copy", "Copy: no card to copy from.");
+            if (copy.stRuneData == null)
+                throw new ArgumentException(string.Format("Copy: {0} has no rune array to copy.", copy.Describe()), "copy");
+
+            // Clone the runes before touching any field, so a failure leaves this card as it was
+            // instead of half overwritten.
+            stIngameItemData[] newRune = new stIngameItemData[copy.stRuneData.Length];
+            for (int i = 0; i < copy.stRuneData.Length; i++) {
+                newRune[i] = copy.stRuneData[i].Clone();
+            }
+
             this.LIndex1 = copy.LIndex1;
             this.LIndex2 = copy.LIndex2;
 
@@ -112,10 +162,6 @@
             this.byPosition = copy.byPosition;
             this.nCardExp = copy.nCardExp;
 
-            stIngameItemData[] newRune = new stIngameItemData[copy.stRuneData.Length];
-            for (int i = 0; i < copy.stRuneData.Length; i++) {
-                newRune[i] = copy.stRuneData[i].Clone();
-            }
             this.stRuneData = newRune;
         }
 	}
